The averages that ExcelDurationFileUpdate writes to the durations workbook are wrong whenever the earlier rows for an ID and category are not complete and in ascending measure order. After someone sorts the sheet or deletes old rows, some durations are skipped while the divisor still follows the highest measure number, so averages usually come out too low. Each average should be the true mean of all earlier usable rows plus the current run. The measure number should continue from the highest one stored. A row whose measure number is not an integer should be ignored, not prevent the new row.

ExcelDurationFileUpdate treats the measure number as two things at once: the label of a run and the count of runs that went into the sums. That only holds while the matching rows run 1, 2, 3 with nothing missing. The workbook is an ordinary spreadsheet that people can sort, trim or correct by hand, so the assumption is fragile, and when it breaks the averages are wrong without any sign of it.

The first half of the problem is in the scan. The first matching row becomes latestMeasureRow and its durations are added. Any later match is added only if its measure number parses and is greater than that of latestMeasureRow. This mixes finding the highest number with deciding whether a row belongs in the sum, and the second question has nothing to do with order. A sheet sorted newest first contributes exactly one row, however many measurements it holds.

The second half is the division. The new measure is the highest stored number plus one, and all four averages divide by it. Even if every row were summed, that divisor would be too large as soon as an old row has been deleted, because the number survives in the remaining rows while the durations behind it are gone. Fixing only the scan would therefore leave trimmed sheets wrong, and fixing only the divisor would still drop out-of-order rows from the mean.

Take stored loads 2, 6 and 4 with measures 1, 3 and 2 in that file order, and a current load of 8. Today the row with measure 2 is skipped, so the sum is 8, the divisor is 4, and the average is (8 + 8) / 4 = 4. With every row included the sum is 12, three earlier rows are counted, and the average becomes (12 + 8) / 4 = 5, which is the real mean of the four runs. The new measure number is 4 either way.

For a trimmed sheet, suppose only the row with measure 3 and load 6 is left, and the current load is again 8. The present code computes (6 + 8) / 4 = 3.5, lower than either of the two runs it averages. Counting rows gives (6 + 8) / 2 = 7. The new row still gets measure 4, which I want, because reusing a lower number could collide with one already in the sheet.

So I keep two separate values: the highest measure number seen, which only determines the next number, and the count of rows actually summed, which only determines the divisor. I considered sorting the matches before the existing comparison, but that would not help with deleted rows and would still drop rows sharing a measure number. Deriving the new average from the last stored average is no better, since it would carry forward both the rounding and any mistake already in the file.

The non-integer case needs settling too. A later row with an unreadable measure is already passed over by int.TryParse, but if such a row comes first, the int.Parse calls on latestMeasureRow throw, and this run's timing is lost because of one odd cell. Using the same TryParse test for every row makes the behaviour independent of position: the row contributes neither to the sums nor to the count. If no usable row remains, the branch that adjusts the averages is not entered and the run is written as measurement 1 with its own durations.

Two rows with the same measure number, perhaps after a copy and paste, now both count, as they are both rows in the sheet with durations. Duration cells are still read with double.Parse, so text in one of them still raises an exception. That now also applies to rows that were previously skipped for their order; I accept this, because quietly leaving out a run that has a valid measure number would bring back a misleading mean.

The parameter list stays as it is, so the extract run that calls this method with its four durations and the current object needs no change. Column positions, header texts and rounding are not involved. Averages already stored in older rows are not recalculated; only new rows get the corrected values, and since the sums are built from the duration columns and not from stored averages, earlier wrong averages do not leak into new ones. For a sheet in clean order 1, 2, 3, row count plus one equals highest measure plus one, so the results there match today's.

A test should pin down the ordered sheet, the 1, 3, 2 order, a newest-first order, a sheet with its oldest rows removed, and one whose first matching row has text in the measure cell. Each should check both the measure number and all four averages, because the four divisions are written separately and one could easily be missed. The comments on the scan and the division describe the old rule with worked numbers, so they have to be brought into line as well.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Loads the workbook or creates it with a header row, scans every row to find earlier
         /// measurements with the same ID and category, sums their durations, then writes a new row
-        /// holding the current durations, the next measure number and the averages, and saves. On
+        /// holding the current durations, the next measure number and the averages over the summed
+        /// rows plus the current run, and saves. On
         /// an IOException the whole method runs again from the start, reloading the file, so
         /// nothing from the failed attempt carries over.
         /// </summary>
@@ -139,7 +140,8 @@
                 String idCur = ObjectDataSetCur_Obj_p.ObjectCliNameForOutput;
 
                 // Check if job idm category exists already
-                Infragistics.Documents.Excel.WorksheetRow latestMeasureRow = null; // measure row with highest measureN+1
+                int measureMax = 0; // highest measure number found for this ID and category
+                int measuredRowsN = 0; // number of earlier rows included in the sums
                 // Incremented for each row the enumeration yields, matching or not, and then used
                 // as the index where the new row is written.
                 int indexRowNew = 0; // row to write data next
@@ -165,12 +167,15 @@
                        (row.Cells[indexCat].Value.ToString().Equals(categoryCur)))) // Category
                     {
                         // Collect total Time
-                        if (latestMeasureRow == null)
+                        // Every match with an integer measure number is summed, wherever it stands
+                        // in the sheet. Rows with any other measure value are left out.
+                        int measureN;
+                        if (int.TryParse(row.Cells[indexMeasure].Value.ToString(), out measureN))
                         {
-                            // The first matching row is taken without checking its measure number.
-                            // If that cell is not an integer, the int.Parse calls below throw and
-                            // the general catch logs it.
-                            latestMeasureRow = row;
+                            // The highest number and the row count are kept apart, because they
+                            // differ as soon as rows have been deleted from the sheet.
+                            measureMax = Math.Max(measureMax, measureN);
+                            measuredRowsN++;
 
                             // Values are parsed with the current culture, which matches how the
                             // rounded doubles stored by this method render through ToString.
@@ -179,27 +184,6 @@
                             sumExtract += double.Parse(row.Cells[indexExtract].Value.ToString());
                             sumEntireDur += double.Parse(row.Cells[indexEntireDur].Value.ToString());
                             
-                        }
-                        else
-                        {
-                            int measureN = 0;
-
-                            // Later matches contribute only if their measure number parses and is
-                            // higher than the latest one seen so far. For rows in file order 1, 2,
-                            // 3, all three are summed; for order 1, 3, 2, the row with 2 is
-                            // skipped.
-                            if (int.TryParse(row.Cells[indexMeasure].Value.ToString(), out measureN)){
-                                if (measureN > int.Parse(latestMeasureRow.Cells[indexMeasure].Value.ToString()))
-                                {
-                                    latestMeasureRow = row;
-
-                                    sumLoad += double.Parse(row.Cells[indexLoad].Value.ToString());
-                                    sumUpdate += double.Parse(row.Cells[indexUpdate].Value.ToString());
-                                    sumExtract += double.Parse(row.Cells[indexExtract].Value.ToString());
-                                    sumEntireDur += double.Parse(row.Cells[indexEntireDur].Value.ToString());
-
-                                }
-                            }
                         }
                     }
 
@@ -217,16 +201,17 @@
                 Double averageExtract = extractDuration_p;
                 Double averageEntire = entireDuration_p;
 
-                if (latestMeasureRow != null){
-                    // The new measure is the highest stored one plus one, and each average divides
-                    // by that count. For example, stored loads 2, 4 and 6 with measures 1 to 3
-                    // plus a current 8 give measure 4 and average (12 + 8) / 4 = 5.
-                    measure = int.Parse(latestMeasureRow.Cells[indexMeasure].Value.ToString()) + 1;
-
-                    averageLoad = (sumLoad + loadDuration_p) / measure;
-                    averageUpdate = (sumUpdate + updateDuration_p) / measure;
-                    averageExtract = (sumExtract + extractDuration_p) / measure;
-                    averageEntire = (sumEntireDur + entireDuration_p) / measure;
+                if (measuredRowsN > 0){
+                    // The new measure is the highest stored one plus one, while each average
+                    // divides by the number of summed rows plus the current run. For example,
+                    // stored loads 4 and 6 with measures 2 and 3 plus a current 8 give measure 4
+                    // and average (10 + 8) / 3 = 6.
+                    measure = measureMax + 1;
+
+                    averageLoad = (sumLoad + loadDuration_p) / (measuredRowsN + 1);
+                    averageUpdate = (sumUpdate + updateDuration_p) / (measuredRowsN + 1);
+                    averageExtract = (sumExtract + extractDuration_p) / (measuredRowsN + 1);
+                    averageEntire = (sumEntireDur + entireDuration_p) / (measuredRowsN + 1);
                 }
 
                 // write row
